When a subscriber to the received-frame or socket-error event throws, the client swallows the exception and nobody ever learns of it. A bug in a frame handler therefore looks exactly like a frame that never arrived, which makes it very hard to diagnose.

The application should be able to be told about such failures and receive the exception itself, for both kinds of callback. No exception may reach the native caller, whatever the application does with the report. Programs that do not ask for these reports must behave as they do today, and disposal should release the new subscribers too.

Both callback methods have the same shape. They check that the public event has subscribers, invoke it inside a try, and catch every Exception with an empty handler whose only content is a comment about eating errors. Catching there is right, because these methods are entered from native code and a managed exception must not unwind into it. What is missing is any trace of the exception afterwards: it is not stored, returned or passed on.

This matters because the program hangs a receive handler on its client, and a handler like that probably parses frames, which is just the sort of code that meets unexpected input. If it throws halfway through, the frame is lost for the application and nothing distinguishes that from silence on the network. The socket-error side is worse in a way, since a failing handler there hides a problem that was itself a report of a problem.

I want to add a third public event, SubscriberException, which carries the caught exception. The class already talks to its owner through events, so this fits how it is used. A property holding the last exception would be smaller, but callbacks can come in quick succession and a later failure would overwrite an earlier one before anybody polls it. Letting the exception through is not an option because of the native caller. Action<Exception> is enough as the delegate type: the stack trace inside the exception normally shows which handler failed, so I see no need for a new argument class. I also leave the frame out, because its protocol data comes as a raw pointer that is probably only valid during the callback.

The report needs protection of its own. If the code listening to SubscriberException throws, that exception would escape from the catch block and travel straight back to native code. So both callbacks go through one small private method, OnSubscriberException, which invokes the event inside its own try and discards whatever comes out. There an error is still dropped silently, and there is nowhere left to send it.

There is a subtle trap in the existing null check. The event is read once for the comparison and again for the call, so if the last subscriber leaves in between on another thread, the call raises a NullReferenceException. Today that is swallowed and harmless, but once exceptions are reported it would show up as a subscriber failure that never happened. Copying the event into a local before the check removes that, and I do the same for the new event.

Take a receive handler that throws InvalidOperationException for a frame with a protocolInfoLength of 12. At present RcvCallback catches it and returns normally, and the application sees nothing. With the new event subscribed, RcvCallback still returns normally, but the subscriber is handed that same InvalidOperationException object. If nobody subscribes, OnSubscriberException finds null and does nothing, so the outcome equals today's. If an HQLSocketError handler throws and the report handler then throws as well, ErrCallback still returns normally.

Some behaviour deliberately stays. When several handlers are attached to one event and the first throws, the later ones are skipped for that callback, as happens now; only the exception becomes known. The report arrives synchronously on the thread that runs the callback, so a slow listener delays the native side, and the comment on the event should say which thread it is. Explicit disposal sets both existing events to null, so the new one has to join them there, or a disposed client would keep its listener referenced. The comment on RcvCallback that speaks of swallowing also needs new wording.

Tests should pin down that a throwing handler on either event delivers the same exception instance exactly once, that a throwing report listener lets nothing escape from the callback, and that a handler which succeeds produces no report. They should also check that a failure without a report listener stays silent. The callbacks are private, so a test probably has to reach them by reflection or through a stand-in for the native library.

@@ -53,6 +53,7 @@
                     {
                         ReceiveHiQnetFrame = null;
                         HQLSocketError = null;
+                        SubscriberException = null;
                     }
 
                     // Free native resources
@@ -117,6 +118,13 @@
         public event ReceiveHiQnetFrameHandler ReceiveHiQnetFrame;
 
         public event HQLSocketErrorHandler HQLSocketError;
+
+        /// <summary>
+        /// Raised with the exception when a subscriber of ReceiveHiQnetFrame or HQLSocketError
+        /// throws. It is raised on the thread of the native callback, and exceptions thrown by its
+        /// own subscribers are discarded.
+        /// </summary>
+        public event Action<Exception> SubscriberException;
         #endregion
         #region native method wrappers
         /// <summary>
@@ -274,39 +282,61 @@
         #endregion
         #region private callback methods
         /// <summary>
-        /// Forwards native frames to ReceiveHiQnetFrame subscribers; their exceptions are swallowed
-        /// so none travels back into the native caller.
+        /// Forwards native frames to ReceiveHiQnetFrame subscribers; their exceptions are caught and
+        /// passed to SubscriberException, so none travels back into the native caller.
         /// </summary>
         private void RcvCallback(ref FrameInfo frameInfo, UInt16 protocolInfoLength, IntPtr protocolInfo)
         {
-            if (ReceiveHiQnetFrame != null)
-            {
-                try
-                {
-                    ReceiveHiQnetFrame(ref frameInfo, protocolInfoLength, protocolInfo);
+            // Copied so that an unsubscribe on another thread is not reported as a failure.
+            ReceiveHiQnetFrameHandler handler = ReceiveHiQnetFrame;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(ref frameInfo, protocolInfoLength, protocolInfo);
+                }
+                catch (Exception ex)
+                {
+                    OnSubscriberException(ex);
+                }
+                
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for socket errors, forwarded to HQLSocketError subscribers.
+        /// </summary>
+        private void ErrCallback(ref ErrorInfo errorInfo, ref FrameInfo frameInfo)
+        {
+            HQLSocketErrorHandler handler = HQLSocketError;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(ref errorInfo, ref frameInfo);
+                }
+                catch (Exception ex)
+                {
+                    OnSubscriberException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught in one of the native callbacks; never throws itself.
+        /// </summary>
+        private void OnSubscriberException(Exception subscriberError)
+        {
+            Action<Exception> handler = SubscriberException;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(subscriberError);
                 }
                 catch (Exception)
                 {
-                    //Eat any errors
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for socket errors, forwarded to HQLSocketError subscribers.
-        /// </summary>
-        private void ErrCallback(ref ErrorInfo errorInfo, ref FrameInfo frameInfo)
-        {
-            if (HQLSocketError != null)
-            {
-                try
-                {
-                    HQLSocketError(ref errorInfo, ref frameInfo);
-                }
-                catch (Exception)
-                {
-                    //Eat any errors.
+                    //Eat any errors, there is nowhere left to report them.
                 }
             }
         }
